The stats screen sets its list and button text size by writing straight into the shared menu skin's button and label styles, and never puts them back. Whatever size the stats screen picked stays on that skin for every later screen that uses it, and inside the editor it may even stick to the skin asset itself. The height rules are also written out twice. The headers ignore screen height entirely, so on tall screens they end up smaller than the lists under them. The screen should size its text, headers included, from the screen height, leave the shared skin as it found it, and expose the sizes in the inspector.

The stats screen's OnGUI assigns menuSkin to GUI.skin and then writes GUI.skin.button.fontSize and GUI.skin.label.fontSize according to Screen.height. It does this twice, once before each call to MenuScreen.DisplayListPair, and both blocks are identical. The comment at the top of OnGUI admits the side effect: the sizes stay on that skin after this screen. Because GUI.skin is menuSkin at that point, the writes land on the GUISkin object itself, not on a copy.

That is the real problem. menuSkin is probably the same skin the main menu and other screens draw with, since it is a public field set in the inspector and the screen is toggled through SelectModeSceneController. Once the stats screen has been opened, any other screen that relies on the skin's own button or label size inherits 25, 35 or 70 depending on the display. In the editor a GUISkin is an asset, so changing its styles during play mode probably changes the asset itself as well. The screen's job is to show stats, not to reconfigure a skin it borrows.

The duplication is the second weakness. The height rules exist twice, and the first branch, Screen.height <= 520, gives exactly the same 25 as the Screen.height <= 1200 branch after it, so it adds nothing. Tuning the sizes today means editing eight numbers in two places and keeping them in step.

Third, the headers use titleStyle, a GUIStyle built fresh without a fontSize, so they always render at the font's default size. The comment says so outright: "whatever the screen height". On a 1600-pixel display the list text is 70 while "Single Fly" and "All Time" stay at the default, which inverts the visual hierarchy.

My plan is to pick the size once per OnGUI pass from the height, apply it to the skin, draw, and then put back the sizes the skin had before. To make the restore reliable I split OnGUI: it remembers menuSkin.button.fontSize and menuSkin.label.fontSize, computes the size, applies it inside a try, calls a new DrawStats method holding the existing drawing code, and restores in a finally. IMGUI can throw out of a pass, for example an ExitGUIException when a control calls GUIUtility.ExitGUI, and the back button's handler switches the UI type mid-pass. Without the finally a single exception would leave the skin changed again. Moving the drawing into its own method means the existing lines keep their indentation and only the head of OnGUI changes shape.

I considered cloning the skin's styles, building new GUIStyle copies of menuSkin.button and menuSkin.label each pass and passing them along. That does not fit what the file calls. MenuScreen.DisplayListPair takes the skin itself plus two fonts, and AudioController.ButtonSound takes only a rect and a label, so both probably read GUI.skin. They have no parameter for a style. Assigning a fresh GUISkin copy would mean instantiating a ScriptableObject on every pass, which is heavy for something that runs several times per frame. Save and restore around the draw keeps those call sites exactly as they are.

The height rules move into one method, FontSizeForHeight, with the same boundaries as today: height up to and including 1200 gives the small size, 1600 and above gives the large size, and 1201 to 1599 gives the medium size. The redundant 520 branch goes, because its result already matches the 1200 branch. The three sizes become public inspector fields, smallFontSize, mediumFontSize and largeFontSize, defaulting to 25, 35 and 70, so existing scenes keep the current numbers. New serialized fields on an existing component take their field initialisers when the scene loads.

For the headers I add a public headerFontScale, defaulting to 1.2, and set titleStyle.fontSize to the list size times that scale, rounded with Mathf.RoundToInt. titleStyle stays a standalone GUIStyle, so giving it a size touches nothing shared. This is a deliberate visible change: headers grow with the screen instead of staying fixed. I rewrite the comment above titleStyle, because its claim about keeping the default size would become false. The OnGUI comment about sizes staying on the skin goes too, replaced by one that explains the restore.

Worked through with values: on a 1440-pixel-tall screen the present code sets both skin styles to 35, draws the headers at the font's default size, and leaves menuSkin at 35 afterwards. With the new code the lists and the back button still draw at 35, the headers draw at round(35 × 1.2) = 42, and once the pass ends menuSkin's button and label sizes are back to whatever they were when the pass began. On a 520-pixel screen the lists stay at 25 as before, the headers become 30, and the skin is again restored. On a 1600-pixel screen the lists are 70 and the headers 84.

Some edge cases need care. The first pass saves the skin's inspector values, and each later pass saves those same values, since the previous pass restored them, so nothing drifts across Layout and Repaint events. A skin whose font size is 0 (meaning "use the font's default") is saved as 0 and restored as 0. A headerFontScale of 0 or small enough to round to 0 gives titleStyle.fontSize 0, which IMGUI treats as the default size, so a bad value degrades to today's header behaviour instead of breaking. Negative inspector values are a configuration error that I do not guard against, in line with the rest of the component.

The back button is drawn inside DrawStats, so it still sees the size chosen for the lists, just as it does today, where the last block runs before it. The stat dictionaries, their keys and their formatting strings stay untouched, and so does the call to SetUiType with UIType.MainMenu. The public fields SelectModeSceneController depends on, and the class itself, keep their names. SelectModeSceneController only holds a reference to the component and does not call OnGUI, so splitting the method does not affect it.

Something still to check is whether another screen has come to rely on the leak. For example, the main menu might never set a size of its own and simply look right because the stats screen ran first. If so, the fix there is to give that screen its own sizes, not to keep the leak here. That probably needs a quick look at the other menu controllers after this change.

A test, in an edit-mode or play-mode harness, should pin down that menuSkin.button.fontSize and menuSkin.label.fontSize are the same before and after a stats OnGUI pass for heights of 520, 1200, 1201, 1440, 1599 and 1600. It should also pin down that FontSizeForHeight returns small, small, medium, medium, medium and large for those heights, which checks both boundaries exactly. A further case should force the drawing to throw and confirm that the finally still restores both sizes.

@@ -22,6 +22,11 @@
 	//Rect for back button
 	public Rect buttonBackRect;
 	
+	//Text sizes for the stats lists and back button, picked by screen height
+	public int smallFontSize = 25, mediumFontSize = 35, largeFontSize = 70;
+	//Header text size as a multiple of the list text size
+	public float headerFontScale = 1.2f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,13 +45,38 @@
 	/// </summary>
 	void OnGUI()
 	{
-		// The font sizes set below change menuSkin's own button and label styles. Those sizes stay
-		// on that skin after this screen.
 		GUI.skin = menuSkin;
 		
-		// This style is built apart from the skin, so the headers keep its default font size
-		// whatever the screen height.
+		// menuSkin is shared with other screens, so remember its sizes and put them back after
+		// drawing, even if drawing stops early.
+		int previousButtonSize = menuSkin.button.fontSize;
+		int previousLabelSize = menuSkin.label.fontSize;
+		
+		int fontSize = FontSizeForHeight(Screen.height);
+		
+		try
+		{
+			GUI.skin.button.fontSize = fontSize;
+			GUI.skin.label.fontSize = fontSize;
+			
+			DrawStats(fontSize);
+		}
+		finally
+		{
+			menuSkin.button.fontSize = previousButtonSize;
+			menuSkin.label.fontSize = previousLabelSize;
+		}
+	}
+	
+	/// <summary>
+	/// Draws both stat lists, their headers and the back button, with the list text at fontSize.
+	/// </summary>
+	void DrawStats(int fontSize)
+	{
+		// This style is built apart from the skin, so the headers scale with the screen height
+		// without touching the skin's own styles.
 		GUIStyle titleStyle =  new GUIStyle(){font = menuSkin.font, alignment = TextAnchor.MiddleCenter, normal = {textColor = new Color(0, 0, 0)}};
+		titleStyle.fontSize = Mathf.RoundToInt(fontSize * headerFontScale);
 
 		GUI.Label(singleHeaderRect.ScaleRect(true), "Single Fly", titleStyle);
 		
@@ -59,28 +89,7 @@
 			{"Max gems:", string.Format("{0}", StatsController.Instance.MaxBottles)},
 		};
 		
-		// Heights up to 1200 get 25, 1600 and up get 70, and 1201–1599 get 35. For example, a
-		// 1440-pixel-tall screen gets 35.
-		if(Screen.height <= 520)
-		{
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-		}
-		else if(Screen.height <= 1200)
-		{
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-		}
-		else if(Screen.height >= 1600)
-		{
-			GUI.skin.button.fontSize = 70;
-			GUI.skin.label.fontSize = 70;
-		}
-		else
-		{
-			GUI.skin.button.fontSize = 35;
-			GUI.skin.label.fontSize = 35;
-		}
+		// The list and button text size was set once in OnGUI from the screen height.
 		
 		//Display the highscore data
 		MenuScreen.DisplayListPair(singleScores,menuSkin,inGameSkin.font,menuSkin.font,singleTextRect,singleTextPadding);
@@ -96,27 +105,7 @@
 			{"Total gems:", string.Format("{0:N0}", StatsController.Instance.TotalBottles)},
 		};
 		
-		// The same height rules apply to the All Time list, so both lists share one text size.
-		if(Screen.height <= 520)
-		{
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-		}
-		else if(Screen.height <= 1200)
-		{
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-		}
-		else if(Screen.height >= 1600)
-		{
-			GUI.skin.button.fontSize = 70;
-			GUI.skin.label.fontSize = 70;
-		}
-		else
-		{
-			GUI.skin.button.fontSize = 35;
-			GUI.skin.label.fontSize = 35;
-		}
+		// The All Time list uses the same text size, so both lists match.
 		
 		//Display the total stats data
 		MenuScreen.DisplayListPair(totalScores,menuSkin,inGameSkin.font,menuSkin.font,totalTextRect,totalTextPadding);
@@ -129,4 +118,21 @@
 			SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
 		}
 	}
+	
+	/// <summary>
+	/// Picks the list and button text size for a screen height: up to 1200 gets smallFontSize,
+	/// 1600 and up gets largeFontSize, and 1201–1599 gets mediumFontSize.
+	/// </summary>
+	int FontSizeForHeight(int height)
+	{
+		if(height <= 1200)
+		{
+			return smallFontSize;
+		}
+		if(height >= 1600)
+		{
+			return largeFontSize;
+		}
+		return mediumFontSize;
+	}
 }
